An unregister job counts as successful as soon as a single check finds its minion disconnected. A short network drop or a minion restart looks exactly the same at that moment, so a minion that never unregistered can be reported as a success and lose its data. Please make the early finish depend on a disconnection that lasts. If the minion comes back within a short period, the job should stay unfinished. A minion that stays away must still complete the job as a success, and it is acceptable for that to take about ten seconds longer than today.

HasJobFinished makes one call to GetConnectedMinionsIdsInList with the job's organization and its single minion id. If the returned collection is empty, it returns SchedulerExtensions.MakeSuccessResult(job), and otherwise it returns null. The comment above the call states the assumption openly: a minion that is no longer connected is treated as unregistered. There is a good reason for having such a rule, because a minion that unregisters breaks its own connection and may never deliver a reply.

The weakness is that an empty answer describes one instant only. A minion that restarts, or whose network drops for a few seconds, is absent from the list in the same way as one that has unregistered. The present code cannot tell these cases apart, because it never looks a second time.

The consequence is more serious than a wrong job status. AfterExecute goes ahead with removal when every entry in result.Success is true, and its comment says that a partial failure keeps the minion registered. A success made up from a brief disconnection probably passes that test, since MakeSuccessResult presumably marks each function as successful. The minion would then lose its data although it never carried out the unregister function.

Take a job whose Id is "minion-a", where the first query returns an empty collection and a query two seconds later returns "minion-a" again. Under the present lines, the first empty answer is enough, so the method returns a success result. Under the new lines, the first empty answer only starts the confirmation. The first follow-up check finds "minion-a" connected, StaysDisconnected returns false, and HasJobFinished returns null.

Now take the same job when the minion has really gone. The present lines return success after one query. The new lines make that query and then five follow-up checks, with a wait of two seconds before each. All six answers are empty, so the method returns the same MakeSuccessResult(job) value after about ten seconds plus the time of the queries. When the minion is connected at the first check, both versions return null after one query and there is no wait at all.

I considered remembering when each minion was first seen as missing and comparing that time on later calls. That would avoid waiting inside the method, but it needs state that survives between calls, so it would depend on the lifetime with which the strategy is registered. It would also need a rule for discarding old entries. The dispatcher obtains this class from the service provider, and I do not want correctness to rest on whether it gets the same instance each time. Confirming within one call needs no stored state and works for any lifetime.

I also considered leaving HasJobFinished as it is and asking in AfterExecute whether the minion is connected before anything is removed. That does not work, because AfterExecute also handles successes that the minion reports itself. Such a minion may still be listed as connected for a moment after its reply, and the check would then block a legitimate removal. The doubt belongs to the inferred success only, so the confirmation belongs where that success is inferred. In AfterExecute I only extend the comment, so that a reader knows a success can come from a lasting disconnection as well as from a reply.

Several checks are better than one long wait followed by a single check. With a two-second interval, a minion that comes back is noticed at the next check and the method returns null straight away. A single check after ten seconds would miss a minion that reconnects and drops again in between. A reconnection shorter than the interval can still slip through, and a drop longer than the whole period still counts as unregistered. The period narrows the mistake considerably, but it cannot remove it without a reply from the minion.

Returning null when the minion reappears is the right answer, because null already means that the job is not finished. The caller receives the same value it gets today for a connected minion, so it needs no new case. If the minion later unregisters properly, a later call can run the confirmation from the beginning. An exception from the data store still leaves the method in any of the checks, just as it does now from the single query, and no success is made up from a failed query.

The price is that HasJobFinished can now take around ten seconds to return. The wait uses Task.Delay, so it holds no thread, but a caller that awaits its jobs one after another would be held up for that time. It still has to be checked how the scheduler calls this method, and whether a reply that arrives during the wait is handled well. The second situation can probably arise already today, while the existing query is running, although the window is much shorter.

For tests, the interval should not be a fixed constant, since every test of a missing minion would then take ten seconds. I expose it as a protected virtual property, DisconnectConfirmationInterval, which a test subclass can override with TimeSpan.Zero. I prefer this to a constructor parameter because the service provider creates the strategy, and a plain TimeSpan is not something it can be expected to supply. The number of follow-up checks can stay a private constant, because it costs nothing once the interval is zero.

The tests should pin down three sequences of answers from GetConnectedMinionsIdsInList. If the minion is connected at first, the result is null and there is exactly one query. If it is missing at first and present in any follow-up check, including the last one, the result is null and no further query follows. If it is missing in all six checks, the result is the success result. The second sequence is the important one, because the present code returns success for it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -11,8 +12,19 @@
     /// <summary>
     /// Job execute strategy for the unregister jobs only.
     /// </summary>
+    /// <remarks>
+    /// A minion that unregisters breaks its own connection and may never return a result.
+    /// The success of the job is then inferred from the lost connection, but only once the
+    /// minion has stayed disconnected for a short period.
+    /// </remarks>
     public class UnregisterJobExecuteStrategy : IJobExecuteStrategy, IBreakingMinionConnectionJobStrategy
     {
+        /// <summary>
+        /// The number of follow-up checks that must all find the minion disconnected before
+        /// the job is considered finished.
+        /// </summary>
+        private const int DisconnectConfirmationCount = 5;
+
         private readonly IJobsDataStore _jobsDataStore;
         private readonly IMinionsDataStore _minionsDataStore;
         private readonly ILicenseManager _licenseManager;
@@ -42,6 +54,11 @@
         }
 
         /// <summary>
+        /// The time to wait before each follow-up check of a disconnected minion.
+        /// </summary>
+        protected virtual TimeSpan DisconnectConfirmationInterval => TimeSpan.FromSeconds(2);
+
+        /// <summary>
         /// Method to be executed before the job is queued.
         /// </summary>
         /// <param name="job">The job entry being executed.</param>
@@ -65,7 +82,8 @@
             }
 
             // Data is removed only when every function succeeded. A partial failure keeps the
-            // minion registered.
+            // minion registered. The success may also be inferred by HasJobFinished from a
+            // disconnection that lasted, without any reply from the minion.
             if (result.Success.All(x => x))
             {
                 // all hosts executed the job successfully
@@ -81,16 +99,22 @@
         }
 
         /// <summary>
-        /// Checks to see if the job has finished early.
+        /// Checks to see if the job has finished early. When the minion is disconnected, the
+        /// returned task completes only after the disconnection is confirmed or the minion is back.
         /// </summary>
         /// <param name="job">The job entry being checked.</param>
         /// <returns>Null if the job is not finished, a result otherwise.</returns>
         public async Task<JobResultData?> HasJobFinished(JobEntry job)
         {
-            // A minion that is no longer connected is treated as unregistered, and the job
+            if (await IsMinionConnected(job))
+            {
+                return null;
+            }
+
+            // A restart or a short network drop looks the same as an unregistered minion at first.
+            // Only a minion that stays disconnected is treated as unregistered, and the job
             // completes as a success.
-            var connectedMinions = await _minionsDataStore.GetConnectedMinionsIdsInList(job.GetOrgId(), new[] { job.Id });
-            return !connectedMinions.Any() ? SchedulerExtensions.MakeSuccessResult(job) : null;
+            return await StaysDisconnected(job) ? SchedulerExtensions.MakeSuccessResult(job) : null;
         }
 
         /// <summary>
@@ -102,5 +126,35 @@
         {
             return job.ContainsFunction("nisysmgmt.unregister");
         }
+
+        /// <summary>
+        /// Checks to see if the minion targeted by the job is connected right now.
+        /// </summary>
+        /// <param name="job">The job entry being checked.</param>
+        /// <returns>True if the minion is connected, false otherwise.</returns>
+        private async Task<bool> IsMinionConnected(JobEntry job)
+        {
+            var connectedMinions = await _minionsDataStore.GetConnectedMinionsIdsInList(job.GetOrgId(), new[] { job.Id });
+            return connectedMinions.Any();
+        }
+
+        /// <summary>
+        /// Repeats the connection check to confirm that a disconnected minion does not come back.
+        /// </summary>
+        /// <param name="job">The job entry being checked.</param>
+        /// <returns>True if every follow-up check finds the minion disconnected, false as soon as one finds it connected.</returns>
+        private async Task<bool> StaysDisconnected(JobEntry job)
+        {
+            for (var check = 0; check < DisconnectConfirmationCount; check++)
+            {
+                await Task.Delay(DisconnectConfirmationInterval);
+                if (await IsMinionConnected(job))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
